The game scene is one fixed layout written straight into the scene builder. The start, the goal, the inner block, the walker and the help marker are all literal coordinates there. Trying a second layout, or testing main and the walkers against a different arrangement, means copying the whole builder.

I want stage layouts to be described as data and built by the same code. Each stage should be loadable under its own level name. The existing "game" layout must come out exactly as it does now. A placement that falls outside the walled field should fail when the stage is described, not show up later as a stuck player.

Today Game is one method. It builds the camera, the gameScript object and its four prefabs, then places the player, the touch point, the goal markers and the door. After that come the inner block, the four outer walls, the walker ari0 and the help marker. Every position is a literal: (0, -8) for the start appears four times, (0, 5) for the goal once, and (3.5, -1) for the help marker once. The comments around them explain why each number has its value, such as where Program's drag crosses the block. Nothing in that shape lets a caller ask for a different arrangement.

Only three parts of the method vary between stages: where the player starts, where the goal door sits, and what lies on the field. Those are the inner blocks, the walkers and the help markers. Everything else is the same for every stage:

- the camera
- gameScript with its line, walker, tutorial and kaihi prefabs
- the player's Rigidbody and box
- the touch point's trigger
- the fusuma door with its openFusuma clip
- the outer walls

So I want a small description type that holds only the varying part. Game then builds from it. The existing Game() stays as the builder of the default description, so Register's line mapping "game" to Game still binds to a parameterless method and behaves as before.

The description will be a nested public sealed class, Stage. It has a name, start and goal coordinates fixed in its constructor, and three lists of pieces. Its methods Block, Walker and Help each append a piece and return the stage, so a layout reads as one chained expression.

I considered making Game take raw arrays of floats, in the way Program passes its drag path as a flat xz array. That would leave names and meanings positional, though. Blocks need a name, a centre, a width and a depth, and a flat array would hide which number is which. A tiny internal Piece class with named fields costs a few lines and keeps the builder loop readable. The lists need System.Collections.Generic, which the file does not import yet, so that import comes along.

Help markers get their names from their order: help1, help2 and so on. Each one's trigger child is named helpCol1, helpCol2 to match. The default stage has exactly one marker, so its objects are still called help1 and helpCol1, and the "help" tag still goes on the child, not on the marker. Walkers keep the names the caller gives. Tests already place extra walkers with Ari by name, such as ari1 at (3, -8), and a stage should allow the same.

The default stage becomes a static readonly field holding new Stage("game", 0, -8, 0, 5) with Block("block", 0, -2, 4, 1), Walker("ari0", 0, -8) and Help(3.5f, -1). The comments explaining those numbers move there. The block's span from x -2 to 2 and z -2.5 to -1.5, Program's drag at x 3.5, and the help marker's place on the drag's leg from (3.5, -4) to (3.5, 0) are facts about this layout, not about the builder.

Building from it gives the same objects as now, in the same order:

- camera and gameScript
- the prefabs
- player, touchPoint, goal and suStart at (0, 0, -8)
- suGoal at (0, 0, 5)
- block, then the four walls
- ari0 at (0, 0, -8)
- help1 at (3.5, 0, -1) with helpCol1 under it

Keeping creation order matters. Lookups by tag or name in the host probably walk objects in creation order, and I do not want main.Start or the tests to see a different sequence.

The second example is a stage someone might add: new Stage("game2", 2, -8, -2, 5).Walker("ari0", 2, -8).Walker("ari1", -3, -6). Registered and loaded under "game2", it puts the player, touch point, goal marker and suStart at (2, 0, -8) and the door at (-2, 0, 5). It builds the walls but no inner block, two tagged walkers, and no help marker. The comment on ariPre says main.Start's count finds only ari0. That count is probably 2 here, against 1 for the default, so I reword that comment to tie cntAri to the stage's walkers rather than to ari0 alone.

Loading under a name needs a registration path. The host calls whatever Action sits under the requested level name in Host.Scenes. A second Register overload taking a Stage stores a lambda that builds that stage under stage.Name. The existing Register() is untouched, and Program and the tests keep calling it as they do. Registering a stage whose name is already present replaces the earlier entry, because Host.Scenes is a plain dictionary assignment. That includes "boot" or "title", which I leave as the caller's responsibility rather than forbidding.

The walls bound where the player's centre can go. The left wall is centred at x -8 with width 4, so its inner face is at -6. The right is the mirror image. The top wall at z 9 with depth 4 faces the field at 7, and the bottom one at z -12 faces it at -10. Allowing for the player's half size of 0.25, the reachable field is x within 5.75 and z from -9.75 to 6.75. These are the numbers the wall comment already states.

I turn those three numbers into public constants, FieldX, FieldBottom and FieldTop. The stage checks its start, goal, walkers and help markers against them and throws ArgumentOutOfRangeException naming the offending placement. For example, Walker("ari2", 6, 0) throws because 6 exceeds 5.75, and a goal at z 7 throws because 7 exceeds 6.75. Without the check, a start inside a wall would leave the player boxed in, and the failure would show up far from the stage that caused it. The exception is written fully qualified because importing System would make Object ambiguous with UnityEngine.Object in the Art constraint.

Blocks are deliberately not checked. A layout may well want an inner block that runs up against or into a wall, and its centre being outside the field says little about whether it is wrong. The walls themselves stay literal Block calls in the builder. Their comment now points at the constants instead of repeating the numbers, so the two cannot drift silently in the text, though the literals still have to agree with the constants by hand.

The default stage is a static readonly field, so its constructor and chained calls run when Scenes is first touched. Its placements all lie inside the field, so no type initialiser can fail. Since it is a shared instance, a caller who appends to it changes what "game" builds from then on. I note that the lists are internal, so code outside the assembly can only add through the chained methods. Tests in the same assembly could read them but would normally build their own stage.

Nothing else in the file moves. Boot and Title do not change, nor do ToScreen, Obj, Box, Sprite, Art, Prefab, Clip, Camera, the private Block, Ari, Tutorial or Kaihi. The signatures existing callers use, Register(), Game(), Ari, Box, Obj, Sprite, Prefab and Clip, keep their meaning.

The tests that matter most pin the default layout. After loading "game", player, touchPoint, goal and suStart are at (0, 0, -8), suGoal is at (0, 0, 5), block and the four walls carry the block tag, ari0 exists, and help1 sits at (3.5, 0, -1) with a "help"-tagged helpCol1. Program's scripted drag should still end the level as it does now. A registered second stage should produce its own positions and walker count under its own name. Placements just outside the field, such as x 5.76 or z -9.76, should throw, and placements exactly on the boundary should not.

@@ -1,5 +1,6 @@
 // The scenes and prefabs, built in code as Unity's scene files would build them. Art is blank:
 // textures, materials and clips are plain named objects.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -10,6 +11,77 @@
 	/// </summary>
 	public const float CameraSize = 10, CameraZ = -1.5f;
 
+	/// <summary>
+	/// The ground a player's centre can reach inside the walls Game puts round every stage: x within
+	/// FieldX either side, z from FieldBottom to FieldTop. Stage placements must lie in it.
+	/// </summary>
+	public const float FieldX = 5.75f, FieldBottom = -9.75f, FieldTop = 6.75f;
+
+	/// <summary>
+	/// A game layout on the ground: start and goal, inner blocks, walkers and help markers, built in
+	/// the order they are added. Game(stage) puts the outer walls round every stage.
+	/// </summary>
+	public sealed class Stage
+	{
+		public readonly string Name;
+		public readonly float StartX, StartZ, GoalX, GoalZ;
+		internal readonly List<Piece> Blocks = new List<Piece>(), Walkers = new List<Piece>(), Helps = new List<Piece>();
+
+		internal sealed class Piece
+		{
+			public string Name;
+			public float X, Z, Width, Depth;
+		}
+
+		public Stage(string name, float startX, float startZ, float goalX, float goalZ)
+		{
+			Inside("start", startX, startZ);
+			Inside("goal", goalX, goalZ);
+			Name = name;
+			StartX = startX;
+			StartZ = startZ;
+			GoalX = goalX;
+			GoalZ = goalZ;
+		}
+
+		// A solid tagged block centred at (x, z); it may run into the walls, so it is not checked.
+		public Stage Block(string name, float x, float z, float width, float depth)
+		{
+			Blocks.Add(new Piece { Name = name, X = x, Z = z, Width = width, Depth = depth });
+			return this;
+		}
+
+		public Stage Walker(string name, float x, float z)
+		{
+			Inside(name, x, z);
+			Walkers.Add(new Piece { Name = name, X = x, Z = z });
+			return this;
+		}
+
+		// Markers are named help1, help2 and so on in the order they are added.
+		public Stage Help(float x, float z)
+		{
+			string name = "help" + (Helps.Count + 1);
+			Inside(name, x, z);
+			Helps.Add(new Piece { Name = name, X = x, Z = z });
+			return this;
+		}
+
+		static void Inside(string what, float x, float z)
+		{
+			if (x < -FieldX || x > FieldX || z < FieldBottom || z > FieldTop)
+				throw new System.ArgumentOutOfRangeException(what, what + " at (" + x + ", " + z + ") lies outside the walls");
+		}
+	}
+
+	// The stage "game" loads. Its block spans x -2 to 2 and z -2.5 to -1.5, across the straight way
+	// from start (0, -8) to goal (0, 5); Program's drag passes it at x 3.5, and its help marker at
+	// (3.5, -1) lies on the drag's leg from (3.5, -4) to (3.5, 0).
+	public static readonly Stage First = new Stage("game", 0, -8, 0, 5)
+		.Block("block", 0, -2, 4, 1)
+		.Walker("ari0", 0, -8)
+		.Help(3.5f, -1);
+
 	public static void Register()
 	{
 		// Host.Frame calls the builder stored under the requested level name once the old level's
@@ -17,6 +89,12 @@
 		Host.Scenes["boot"] = Boot;
 		Host.Scenes["title"] = Title;
 		Host.Scenes["game"] = Game;
+	}
+
+	// Makes the stage loadable under its name; a name already there, even "game", is replaced.
+	public static void Register(Stage stage)
+	{
+		Host.Scenes[stage.Name] = () => Game(stage);
 	}
 
 	// Screen pixels (origin bottom-left) of a point on the ground, as MainCamera sees it.
@@ -142,7 +220,15 @@
 		ttl.appWinPre = Prefab(win);
 	}
 
+	// Builds the default stage, which "game" loads.
 	public static void Game()
+	{
+		Game(First);
+	}
+
+	// Builds a stage: the prefabs main needs, the player and touch point on the start, the door on
+	// the goal, the outer walls and the stage's own blocks, walkers and help markers.
+	public static void Game(Stage stage)
 	{
 		Camera();
 		GameObject gameObj = Obj("gameScript");
@@ -152,13 +238,13 @@
 		Box(line, 0.5f, true);
 		Sprite(Obj("cube", Obj("line", line)), "line");
 		game.linePre = Prefab(line);
-		// Out of the scene, this tagged walker escapes main.Start's count, which finds only ari0,
-		// so cntAri starts at 1.
+		// Out of the scene, this tagged walker escapes main.Start's count, which finds only the
+		// stage's walkers, so cntAri starts at their number: 1 on the default stage.
 		game.ariPre = Prefab(Ari("ariPre", 0, 0));
 		game.tutorialPre = Prefab(Tutorial());
 		game.kaihiPre = Prefab(Kaihi());
 
-		GameObject player = Obj("player", null, 0, 0, -8);
+		GameObject player = Obj("player", null, stage.StartX, 0, stage.StartZ);
 		player.AddComponent<kabeHitter>();
 		// Host sends collision messages between solid boxes only when one of them has a Rigidbody,
 		// so this lets the player's box report the blocks.
@@ -170,35 +256,37 @@
 
 		// Starts on the player, so main.Update's release test, more than 0.5 apart, stays false
 		// until a drag moves it.
-		GameObject touch = Obj("touchPoint", null, 0, 0, -8);
+		GameObject touch = Obj("touchPoint", null, stage.StartX, 0, stage.StartZ);
 		touch.AddComponent<yubi>();
 		Box(touch, 0.5f, true);
-		Obj("goal", null, 0, 0, -8);
-		Obj("suStart", null, 0, 0, -8);
-
-		GameObject suGoal = Obj("suGoal", null, 0, 0, 5);
+		Obj("goal", null, stage.StartX, 0, stage.StartZ);
+		Obj("suStart", null, stage.StartX, 0, stage.StartZ);
+
+		GameObject suGoal = Obj("suGoal", null, stage.GoalX, 0, stage.GoalZ);
 		suGoal.AddComponent<fusuma>();
 		Box(suGoal, 1.5f, true);
 		Animation door = suGoal.AddComponent<Animation>();
 		door.playAutomatically = false;
 		door.AddClip(Clip("openFusuma", 0.5f, null), "openFusuma");
 
-		// Spans x -2 to 2 and z -2.5 to -1.5, across the straight way from start (0, -8) to goal
-		// (0, 5); Program's drag passes it at x 3.5.
-		Block("block", 0, -2, 4, 1);
-		// Walls from the field's edge (x within 5.75, z -9.75 to 6.75, plus the player's half size)
+		foreach (Stage.Piece b in stage.Blocks) Block(b.Name, b.X, b.Z, b.Width, b.Depth);
+		// Walls from the field's edge (FieldX, FieldBottom and FieldTop, plus the player's half size)
 		// past the screen's, so the player's slide stops at them and no touch lands beyond.
 		Block("wallLeft", -8, -1.5f, 4, 25);
 		Block("wallRight", 8, -1.5f, 4, 25);
 		Block("wallTop", 0, 9, 20, 4);
 		Block("wallBottom", 0, -12, 20, 4);
 
-		Ari("ari0", 0, -8);
-		GameObject help = Obj("help1", null, 3.5f, 0, -1);
-		Sprite(help, "help");
-		// The tag goes on the child holding the trigger, not on help1, whose (3.5, -1) lies on the
-		// drag's leg from (3.5, -4) to (3.5, 0).
-		Box(Obj("helpCol1", help), 1, true).gameObject.tag = "help";
+		foreach (Stage.Piece w in stage.Walkers) Ari(w.Name, w.X, w.Z);
+		for (int i = 0; i < stage.Helps.Count; i++)
+		{
+			Stage.Piece h = stage.Helps[i];
+			GameObject help = Obj(h.Name, null, h.X, 0, h.Z);
+			Sprite(help, "help");
+			// The tag goes on the child holding the trigger, helpCol1 under help1 and so on, not on
+			// the marker itself, which may lie on the player's path.
+			Box(Obj("helpCol" + (i + 1), help), 1, true).gameObject.tag = "help";
+		}
 	}
 
 	static void Block(string name, float x, float z, float width, float depth)
